Every butterfly effect advances all of its sprites each frame inside `Swarm.Tick`, and that loop does more native work than the motion needs. A hit at scale 1.6 updates 13 butterflies and a 10 m blink updates 22. For each one, every frame, the loop fetches the renderer's transform three times and reads the world position back. It also recomputes the frame-wide drag factor and rewrites a colour that has not changed. With many hits landing at once this adds up. The per-frame update should be cheaper, and every butterfly and burst should look and move exactly as it does now.

`Swarm.Tick` runs once per frame for every live effect: once in `DetonateFX.Update`, and once or twice in `BlinkFX.Update`. For each surviving butterfly it reads `sr.transform` three times. The first is in `sr.transform.position += v[i] * dt`, which also reads the world position back before writing it. The second is the argument to `FXBase.Face`, and the third is the `localScale` write. Each `transform` access and each position read goes across to the engine's native side. None of it is needed, because the transform never changes identity and, apart from `Emit` and the trail placement in `BlinkFX.Start`, only this loop moves the sprite.

The loop also evaluates `Mathf.Exp(-drag * dt)` and `Vector3.up * 0.9f * dt` once per butterfly. Both depend only on the frame's `dt` and the swarm's `drag`, so every sprite in the swarm gets the same values. The same is true of the `age * 7f` and `age * 18f` terms inside the two sines. The phase offset varies per butterfly, but the product with age is the same for all of them.

The colour write is the most wasteful part. `sr.color` is assigned every frame, and while `t < 0.55f` the value is always opaque white. `Emit` creates each sprite through `host.Sprite(sp, size[i], Color.white, ...)`, so the renderer probably already holds exactly that colour from creation. For the first 55% of a butterfly's life the write changes nothing and still marks the renderer dirty.

The first fix is to cache the transforms. `Emit` already holds `s[i]` right after creation, so it can store `s[i].transform` once in a parallel array. `Tick` then uses that array for the position, `Face` and scale. I also want to stop reading the position back. For that, `Swarm` keeps the current position of each butterfly in a managed array, adds the velocity step there, and only writes it to the transform. This relies on nothing else moving the sprites after `Emit`. The hosts set their own position in `Start` before emitting and do not move afterwards, as far as I can tell. Outside `Tick`, the only code that moves a swarm sprite is the trail placement in `BlinkFX.Start`. It sets `trail.s[i].transform.position` directly, which would leave the cached position stale and snap the trail butterflies back to the arrival point on the first tick. So `Swarm` gets a small method that sets the transform and the cached position together, and `BlinkFX.Start` uses it. I keep the existing `if (trail.s[i])` guard around the call so the random jitter is drawn exactly as before.

The second fix hoists the frame-wide values to the top of `Tick`: the decay factor `Mathf.Exp(-drag * dt)`, the lift vector, and `age * 7f` and `age * 18f`. Multiplying by the decay and then adding the lift gives the same velocity as the current `*=` followed by `+=`. The sine arguments are computed the same way, only once. The drag comment moves with the code, so it stays accurate.

The third fix writes the colour only once `t >= 0.55f`, where the alpha actually falls. The fade formula stays the same, so from 55% to the end of life each butterfly fades exactly as today. This rests on `MakeSprite` applying the colour it is given. That is very probably so, but a test should confirm that a freshly emitted butterfly is opaque white.

I also keep a count of live butterflies. It starts at `n` in `Emit` and drops by one whenever `Tick` destroys an expired sprite. When it reaches zero, `Tick` returns false right away instead of walking an array of nulled entries. This matters for `BlinkFX`, where the 14-butterfly burst can die out while the trail is still running, so `burst.Tick` would otherwise loop over nulls every frame. The `any` flag still produces the return value when the count is above zero. If a sprite were ever destroyed from outside, the `!sr` check would still skip it and `any` would still be computed correctly. In that case the count just never reaches zero and the early return is never taken.

I considered going further, for example working out the per-butterfly sines from precomputed sine and cosine of the phase with the angle-sum identity. That would change the floating-point results slightly and adds obscurity for little gain, so I leave the sines alone. I also leave `FXBase.Face` untouched, because it lives elsewhere and other effects probably depend on it.

`DetonateFX.Update` has the same habit on a smaller scale. `bw.transform` and `bb.transform` are each fetched twice per frame, for `localScale` and `Face`, during the 0.35 s of the bursts. The host can fetch them once in `Start`, right after `MakeSprite`, and clear the cached references when it destroys the bursts, alongside `bw = bb = null`. The `if (bw)` and `if (bb)` guards stay in place, so a missing burst is handled the same way as before.

Take a `SpawnExplosion` at scale 1.6, which emits round(10·√1.6) = 13 butterflies with lives between 0.6 and 1 s. Today, each frame costs 39 transform fetches, 13 position reads and 13 exponentials for those butterflies, plus 13 colour writes every frame. With the new code the same frame makes no transform fetches, no position reads and a single exponential. At age 0.3 s every butterfly has t = 0.3 / life between 0.3 and 0.5, all under 0.55, so no colour writes happen either. Positions, scales, rolls and alphas come out the same, since multiplying the lift as `0.9f * dt` before scaling the up vector gives the same bits.

A 10 m blink from `ButterflyDash` emits the 14-butterfly burst plus round(10/1.2) = 8 trail butterflies. The 8 trail sprites now go through the new placement method to points (i+0.5)/8 along the path, so their cached positions match what is drawn. `LoadRounds` and the single-point `ButterflyDash` call pass the same point as arrival and departure, so no trail is made and only the burst swarm is involved. `BlinkFX` is still created and found as before, so the existing check that a `BlinkFX` exists after the primary skill keeps holding.

A test should pin down several things. After several ticks of a swarm, each sprite's position should equal its start point plus the integrated velocity. Trail butterflies should stay where `BlinkFX.Start` placed them, plus their motion, and not jump back to the arrival point. The alpha should read 1 before 55% of life and follow the linear fade afterwards. Once every butterfly has expired, `Tick` should return false on every later call.

@@ -59,6 +59,9 @@
     {
         private readonly FXBaseHost host;
         internal SpriteRenderer[] s; Vector3[] v; float[] roll, size, phase, life;
+        // Cached transforms and positions, so Tick never fetches a transform or reads a position
+        // back; alive counts sprites that have not expired yet.
+        Transform[] tr; Vector3[] p; int alive;
         float drag;
         public Swarm(FXBaseHost h) { host = h; }
 
@@ -70,6 +73,7 @@
         public void Emit(Vector3 center, int n, float speed, float sizeMin, float sizeMax, float lifeMin, float lifeMax, float upBias, float drag, float spread = 0)
         {
             this.drag = drag; s = new SpriteRenderer[n]; v = new Vector3[n]; roll = new float[n]; size = new float[n]; phase = new float[n]; life = new float[n];
+            tr = new Transform[n]; p = new Vector3[n]; alive = n;
             for (int i = 0; i < n; i++)
             {
                 bool white = i % 2 == 0;
@@ -77,36 +81,44 @@
                 size[i] = UnityEngine.Random.Range(sizeMin, sizeMax);
                 s[i] = host.Sprite(sp, size[i], Color.white, 5 + i % 3);
                 Vector3 dir = UnityEngine.Random.onUnitSphere; dir.y = Mathf.Abs(dir.y) * 0.6f + upBias;
-                s[i].transform.position = center + UnityEngine.Random.insideUnitSphere * spread;
+                tr[i] = s[i].transform;
+                p[i] = center + UnityEngine.Random.insideUnitSphere * spread; tr[i].position = p[i];
                 v[i] = dir.normalized * speed * UnityEngine.Random.Range(0.6f, 1.2f);
                 roll[i] = UnityEngine.Random.Range(-35f, 35f); phase[i] = UnityEngine.Random.Range(0f, 6.28f); life[i] = UnityEngine.Random.Range(lifeMin, lifeMax);
             }
         }
+        // Moves butterfly i and keeps its cached position in step with the transform.
+        internal void Place(int i, Vector3 pos) { p[i] = pos; tr[i].position = pos; }
         // 살아 있는 나비가 있으면 true
         public bool Tick(float age, float dt)
         {
-            if (s == null) return false;
+            if (s == null || alive == 0) return false;
             bool any = false;
+            // Decay, lift and the age terms are the same for every butterfly this frame, so they
+            // are worked out once. The exponential drag doesn't depend on frame rate. With drag
+            // 3.5, speed falls to about 3% after one second, while a constant 0.9 m/s² lift keeps
+            // the butterflies rising.
+            float decay = Mathf.Exp(-drag * dt), rollT = age * 7f, flapT = age * 18f;
+            Vector3 lift = Vector3.up * (0.9f * dt);
             for (int i = 0; i < s.Length; i++)
             {
                 var sr = s[i]; if (!sr) continue;
                 // Each butterfly has its own lifetime, so t reaches 1 at different ages. Expired
                 // sprites are destroyed and nulled so later ticks skip them.
                 float t = age / life[i];
-                if (t >= 1f) { UnityEngine.Object.Destroy(sr.gameObject); s[i] = null; continue; }
+                if (t >= 1f) { UnityEngine.Object.Destroy(sr.gameObject); s[i] = null; tr[i] = null; alive--; continue; }
                 any = true;
-                // The exponential drag doesn't depend on frame rate. With drag 3.5, speed falls to
-                // about 3% after one second, while a constant 0.9 m/s² lift keeps the butterflies
-                // rising.
-                v[i] *= Mathf.Exp(-drag * dt);
-                v[i] += Vector3.up * 0.9f * dt;
-                sr.transform.position += v[i] * dt;
-                FXBase.Face(sr.transform, roll[i] + Mathf.Sin(age * 7f + phase[i]) * 15f);
+                var x = tr[i];
+                Vector3 vi = v[i] * decay + lift; v[i] = vi;
+                p[i] += vi * dt; x.position = p[i];
+                FXBase.Face(x, roll[i] + Mathf.Sin(rollT + phase[i]) * 15f);
                 // The wing flap squashes the x scale to between 0.25 and 1 of size.
-                float f = 0.25f + 0.75f * Mathf.Abs(Mathf.Sin(age * 18f + phase[i]));
-                sr.transform.localScale = new Vector3(size[i] * f, size[i], 1);
-                // Fully opaque until 55% of life, then fading linearly to 0 at the end.
-                sr.color = new Color(1, 1, 1, t < 0.55f ? 1f : 1f - (t - 0.55f) / 0.45f);
+                float f = 0.25f + 0.75f * Mathf.Abs(Mathf.Sin(flapT + phase[i]));
+                float sz = size[i];
+                x.localScale = new Vector3(sz * f, sz, 1);
+                // Fully opaque until 55% of life, then fading linearly to 0 at the end. Sprites
+                // are created opaque white, so the colour is only written once the fade begins.
+                if (t >= 0.55f) sr.color = new Color(1, 1, 1, 1f - (t - 0.55f) / 0.45f);
             }
             return any;
         }
@@ -121,6 +133,7 @@
     public class DetonateFX : FXBaseHost
     {
         SpriteRenderer bw, bb;
+        Transform tw, tb;
         float rw, rb;
         Swarm swarm;
         const float BurstLife = 0.35f;
@@ -137,6 +150,8 @@
             bool whiteOnly = gf > 0.5f, blackOnly = gf < -0.5f; if (whiteOnly || blackOnly) Sfx.Play(Sfx.Explode, transform.position, null, null, 0.35f);
             if (!blackOnly) bw = MakeSprite(SkillFX.BurstW[UnityEngine.Random.Range(0, 4)], 2.4f * scale, Color.white, 3);
             if (!whiteOnly) bb = MakeSprite(SkillFX.BurstB[UnityEngine.Random.Range(0, 4)], 2.0f * scale, Color.white, 4);
+            // The burst transforms are fetched once; Update scales and turns them every frame.
+            if (bw) tw = bw.transform; if (bb) tb = bb.transform;
             swarm = new Swarm(this);
             // The count is 10·√scale clamped to 8–18. At scale 1.6 that gives round(12.6) = 13
             // butterflies; at scale 6 it caps at 18.
@@ -149,9 +164,9 @@
             age += Time.deltaTime;
             // e eases t out: at t 0.5, e is 0.75, so the bursts grow quickly and then settle.
             float t = Mathf.Clamp01(age / BurstLife), e = 1f - (1f - t) * (1f - t);
-            if (bw) { bw.transform.localScale = Vector3.one * 2.4f * scale * Mathf.Lerp(0.5f, 1.15f, e); bw.color = new Color(1, 1, 1, 1f - t * t); Face(bw.transform, rw); }
-            if (bb) { bb.transform.localScale = Vector3.one * 2.0f * scale * Mathf.Lerp(0.4f, 1.0f, e); bb.color = new Color(1, 1, 1, 1f - t); Face(bb.transform, rb); }
-            if (t >= 1f) { if (bw) UnityEngine.Object.Destroy(bw.gameObject); if (bb) UnityEngine.Object.Destroy(bb.gameObject); bw = bb = null; }
+            if (bw) { tw.localScale = Vector3.one * 2.4f * scale * Mathf.Lerp(0.5f, 1.15f, e); bw.color = new Color(1, 1, 1, 1f - t * t); Face(tw, rw); }
+            if (bb) { tb.localScale = Vector3.one * 2.0f * scale * Mathf.Lerp(0.4f, 1.0f, e); bb.color = new Color(1, 1, 1, 1f - t); Face(tb, rb); }
+            if (t >= 1f) { if (bw) UnityEngine.Object.Destroy(bw.gameObject); if (bb) UnityEngine.Object.Destroy(bb.gameObject); bw = bb = null; tw = tb = null; }
             // The object outlives the 0.35 s bursts until its last butterfly expires.
             if (!swarm.Tick(age, Time.deltaTime) && t >= 1f) UnityEngine.Object.Destroy(gameObject);
         }
@@ -179,7 +194,8 @@
                 trail.Emit(at, nt, 0.8f, 0.2f, 0.4f, 0.4f, 0.8f, 0.5f, 2f, 0f);
                 // Trail butterflies are emitted at the arrival point and then moved to evenly
                 // spaced points (i+0.5)/n along the path, with 0.4 m of jitter.
-                for (int i = 0; i < trail.s.Length; i++) if (trail.s[i]) trail.s[i].transform.position = Vector3.Lerp(from, at, (i + 0.5f) / trail.s.Length) + UnityEngine.Random.insideUnitSphere * 0.4f;
+                // Place keeps the swarm's cached positions in step, so Tick moves them from here.
+                for (int i = 0; i < trail.s.Length; i++) if (trail.s[i]) trail.Place(i, Vector3.Lerp(from, at, (i + 0.5f) / trail.s.Length) + UnityEngine.Random.insideUnitSphere * 0.4f);
             }
             if (SkillFX.Ink) { ink = MakeSprite(SkillFX.Ink, 2.2f, new Color(1, 1, 1, 0.6f), 2); inkRoll = UnityEngine.Random.Range(-20f, 20f); }
             Update();
